Scoring a record fails in some request cultures and for some valid scripts. The total is built by pasting each score into the assessment's script as text, and that text follows the current culture. In a culture that writes decimals with a comma, a fractional score such as 2.5 becomes "2,5", which the expression evaluator cannot read, so the submission is refused with CalcResultError. The result is also read back through culture text, so a valid total whose text needs an exponent is refused too. The same submission should give the same total in every culture.

CreateAsync turns the per-dimension scores into one total by plain text substitution. For each submitted item it replaces "[" + riskLatitude.Name + "]" in the script with item.Scope.ToString(). It then strips the leftover brackets and hands the string to DataTable.Compute. The object Compute returns is turned back into text with ToString(), and that text is parsed with decimal.TryParse(calcResultText, out scope). Any failure on either side ends in UserFriendlyException(L["CalcResultError"]).

Both conversions between numbers and text use the thread's current culture, because neither call is given a format provider. In an ABP request that culture usually follows the caller's language. The DataTable expression parser, however, reads numeric literals in one fixed form with a '.' decimal point. So the script text depends on who submits it, but the evaluator expects a single fixed format. That mismatch is the defect.

Here is an example under the present lines, with a culture that uses a comma for decimals. The script is "[A]*[B]" with A = 2.5 and B = 4. The loop produces "2,5*4". That is not a valid expression for Compute, so it throws, and the user gets CalcResultError for a perfectly valid submission. The same input under a '.' culture gives 10. Whole-number scores usually escape the problem, because a decimal such as 3 prints as "3". But a stored value with trailing zeros, such as 3.00, prints as "3,00" and breaks in the same way. The bug therefore depends both on the request culture and on how the client happened to send the number.

The reading side has a quieter weakness. decimal.TryParse with no styles uses NumberStyles.Number, which does not allow an exponent. When Compute returns a double, as it probably does for a division such as "1/100000", the text is "1E-05" and the parse fails. The total is rejected even though it is an ordinary small number. Going through text at all is the root cause here. Compute already returns a typed value, and turning that value into culture text only to parse it again adds two chances to fail.

For the writing side I will format each score with CultureInfo.InvariantCulture in a small private helper, FormatScopeForScript. That puts "2.5" into the script whatever the culture. I considered switching the thread culture around the whole block instead. But that would also change how the rank lookups and the logging behave, and it hides the dependency rather than stating it. I also considered swapping the invariant culture into the DataTable's Locale property. That only affects comparisons inside the expression, not how the literals I write are formed, so it would not help.

The same helper wraps a negative score in parentheses, so -2 becomes "(-2)". Positive scores stay bare. This keeps the comment example intact: with A = 3 and B = 4, "[A]*[B]" still becomes "3*4". A script such as "[A]-[B]" with B = -2 becomes "3-(-2)" instead of "3--2". The result then no longer relies on how the parser reads two operators in a row. I keep this to negatives only, so that scripts which use a placeholder in an unusual position see exactly the text they see today for the common case.

For the reading side I keep the raw object from Compute and convert it in a second helper, TryConvertCalcResult. A decimal is taken as is. Integral types go through Convert.ToDecimal with the invariant culture. A double or float is formatted with "R" under the invariant culture and parsed with NumberStyles.Float, which accepts an exponent. NaN and the infinities have no decimal form, so that parse rejects them, and it also rejects values beyond the decimal range. Division by zero on doubles therefore still ends in CalcResultError, and it does not turn into an exception from a cast.

Booleans need explicit handling. Today a comparison script such as "3>2" yields "True", which fails the parse and is rejected, and the comment says so. If I simply called Convert.ToDecimal on the raw value, true would become 1 and the comparison would silently be accepted as a total. The helper's default branch returns false for booleans and for DBNull, so both stay rejected, just as they are now.

A script that yields a string, such as a quoted literal, is an odd case. Today its text is parsed in the current culture. I will parse it with NumberStyles.Number under the invariant culture, the same format the scores are now written in. That is the only place where a value accepted today could read differently afterwards, and only under a non-'.' culture. I think it is the consistent choice now that the script itself is culture-free.

Under the new lines the earlier example, with the comma culture and A = 2.5, B = 4, produces "2.5*4". Compute returns 10.0, and the helper hands back 10.0 with no text round trip. FindByScopeAsync(10.0) ranks it, and the calc row stores 10.0, just as a '.' culture always did. The "[A]/[B]" case with A = 1 and B = 100000 yields a double 1E-05 if Compute divides in floating point. The helper parses "1E-05" with NumberStyles.Float and gets 0.00001. That total is stored, with a null rank if no rank covers it, which this method already allows for totals.

Several things stay as they are. The detail rows, the deletion of the old submission, the per-item rank check and its RiskRankNotFound error are untouched, and so is the bracket stripping for unscored dimensions. Any Compute exception is still caught and turned into CalcResultError. The result of CreateAsync and the layout of both row types do not change. Only the text fed to Compute and the way its answer is read differ, so the stored total for a '.' culture stays exactly what it is today.

Two comments need mending. The one beside the Replace call should state that scores are written in invariant form and that negatives are wrapped. The one above the result check speaks of parsing and of the text "True", so it should now say that the result must be numeric, that a comparison's boolean is rejected, and that exponent-form doubles are accepted. The example "3*4 gives 12" in the Compute comment is still true. The helpers need System.Globalization, so I add that using directive next to System.Data.

The helper uses an or-pattern over the integral types. That matches the language level the file already relies on, since it uses "is not null" and target-typed new(). The helper takes a decimal parameter. item.Scope is passed to FindByScopeAsync alongside the decimal total, so it is probably a decimal or a narrower numeric type, and either converts implicitly.

A test should run CreateAsync under a comma-decimal culture with fractional scores and check that the stored total equals the one computed under the invariant culture. It should also check that a script with a negative score after a minus sign gives the arithmetic answer. At the helper level, tests should pin down that a double 1E-05 converts to 0.00001, that NaN, infinity and out-of-range doubles are rejected, and that true is rejected rather than read as 1.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -98,8 +99,10 @@
                     throw new UserFriendlyException(L["RiskLatitudeNotFound"]);
                 }
                 // Replace changes every occurrence, so a dimension used twice gets the same score
-                // both times; with A=3 and B=4, "[A]*[B]" becomes "3*4".
-                calcScript = calcScript.Replace("[" + riskLatitude.Name + "]", item.Scope.ToString());
+                // both times; with A=3 and B=4, "[A]*[B]" becomes "3*4". Scores are written in
+                // invariant form, so 2.5 always becomes "2.5" whatever the request culture, and a
+                // negative score is wrapped, so -2 becomes "(-2)".
+                calcScript = calcScript.Replace("[" + riskLatitude.Name + "]", FormatScopeForScript(item.Scope));
                 // Each item's own score must match a rank; a score with no rank aborts the whole
                 // submission with RiskRankNotFound.
                 var riskRank = await _riskRankRepository.FindByScopeAsync(item.Scope);
@@ -124,7 +127,7 @@
                 // Detail rows are inserted inside the loop, before the script is evaluated below.
                 await _riskAssessmentResultRepository.InsertAsync(riskAssessmentResult);
             }
-            string calcResultText = string.Empty;
+            object calcResultValue = null;
             try
             {
                 // Strips brackets left over from dimensions that got no score, leaving their bare
@@ -133,7 +136,9 @@
                 DataTable dataTable = new DataTable();
                 // DataTable.Compute evaluates the text as an expression with an empty filter, so
                 // "3*4" gives 12; any parse or evaluation error is turned into CalcResultError.
-                calcResultText = dataTable.Compute(calcScript, "").ToString();
+                // The raw value is kept, because turning it into text here would depend on the
+                // request culture.
+                calcResultValue = dataTable.Compute(calcScript, "");
             }
             catch (Exception)
             {
@@ -142,9 +147,10 @@
 
             //计算该条信息的风险等级，插入到计算表
             decimal scope = 0;
-            // The result has to parse as a decimal; a script that is a comparison such as "3>2"
-            // yields "True" and is rejected here.
-            if (!decimal.TryParse(calcResultText, out scope))
+            // The result has to be numeric; a script that is a comparison such as "3>2" yields a
+            // boolean and is rejected here, as are NaN, infinities and totals outside the decimal
+            // range. A double whose text would use an exponent, such as 1E-05, is accepted.
+            if (!TryConvertCalcResult(calcResultValue, out scope))
             {
                 throw new UserFriendlyException(L["CalcResultError"]);
             }
@@ -333,5 +339,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes a score into the script the way DataTable expressions read numbers: invariant
+        /// digits with a '.' decimal point. A negative score is wrapped in parentheses so that it
+        /// stays one operand whatever operator precedes it.
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private static string FormatScopeForScript(decimal scope)
+        {
+            string text = scope.ToString(CultureInfo.InvariantCulture);
+            return scope < 0 ? "(" + text + ")" : text;
+        }
+
+        /// <summary>
+        /// Turns the value returned by DataTable.Compute into a total without a round trip through
+        /// culture-dependent text. Booleans, DBNull, NaN, infinities and values outside the
+        /// decimal range are rejected.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private static bool TryConvertCalcResult(object value, out decimal scope)
+        {
+            scope = 0;
+            switch (value)
+            {
+                case decimal decimalValue:
+                    scope = decimalValue;
+                    return true;
+                case double doubleValue:
+                    return decimal.TryParse(doubleValue.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out scope);
+                case float floatValue:
+                    return decimal.TryParse(floatValue.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out scope);
+                case sbyte or byte or short or ushort or int or uint or long or ulong:
+                    scope = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                case string text:
+                    // A script that yields text, such as a quoted literal, is read in the same
+                    // invariant form the scores are written in.
+                    return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out scope);
+                default:
+                    // A comparison yields a boolean, which is not a total.
+                    return false;
+            }
+        }
     }
 }
